When the Tier1 interface cmdlet runs against several NSX connections, the first connection that fails ends everything. Connections after it never get the interface, and neither do any records still waiting in the pipeline. One unreachable manager therefore leaves the rest out of step, and the user has to work out who was missed.

Add an opt-in switch, ContinueOnConnectionError, that reports each failing connection as an ordinary error and carries on with the rest. The error should say which connection and which interface it concerns, and give access to the connection object for a retry. Without the switch, a failure must still stop the command as it does today.

Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. The comment there says it outright: an exception from one connection ends the loop. Since the exception also leaves ProcessRecord, it is a terminating error for the cmdlet, so later pipeline records are not handled either.

Take three connections and two piped tiers, t1 and t2, where the second connection refuses requests. Under the present lines, t1 goes to the first connection and its object is written, the second call throws, and the third connection is never called for t1. No connection is called for t2. Of six wanted requests, two are attempted and one succeeds. With the switch on, t1 yields an object, an error for connection 2 of 3, and another object, and t2 does the same. All six are attempted and four succeed.

I want this to be opt-in. Making every failure non-terminating would be simpler, but a script that wraps the cmdlet in try/catch relies on the exception reaching it, and with the default error preference a non-terminating error would slip past that catch. So the default has to stay terminating. An exception filter on the switch suits this: when the switch is absent the catch does not apply at all, and the same exception travels up exactly as it does now. Testing IsPresent also means that passing the switch explicitly as false counts as off.

The obvious spot for the try is around the ProcessSingleServer call in the loop, but that would be wrong. ProcessSingleServer also calls WriteObject, and WriteObject can throw for reasons unrelated to the connection: the pipeline being stopped, for instance by Select-Object -First 1, or a downstream command failing. Swallowing those would report a healthy connection as failed and keep sending requests after the user has asked to stop. So the guarded part covers only the request, and WriteObject comes after it. GetClient and GetConfigucation stay inside the guarded part, because a dead session may well surface there and that is just as much a connection failure.

I catch Exception and not something narrower. The binding probably has its own exception type for HTTP failures, but a refused socket or an expired session need not arrive as that type, and the switch promises to carry on whatever the reason. The original exception goes into the ErrorRecord untouched, so status codes or inner exceptions remain reachable. I use ErrorCategory.NotSpecified, since the lines here cannot tell a refused login from a rejected body.

The error has to say which connection failed. I would have to check which descriptive members IServerConnection offers, so I do not lean on any for the text. Position in the resolved array is enough for a readable message, which is why the loop becomes an indexed one and passes index + 1. The connection itself becomes the TargetObject, so a user can collect the errors and hand those objects back to Server for a second run. The message says that the request failed, and not that nothing was written, because a timeout can come after the manager has already applied the change.

ErrorAction needs no extra handling. WriteError raises its own exception when the preference is Stop, and as that happens inside the catch block, it leaves the loop. A user who combines the switch with Stop therefore ends at the first failure, which is the usual meaning of that preference. If the body itself is invalid, every connection will probably reject it, and the user sees one error per connection; that is noisy but accurate.

The header comment describes what ProcessSingleServer does, so it should mention the new behaviour, and the comment in the loop must now limit its claim to the case without the switch. The new parameter is optional and does not bind from the pipeline, so existing calls bind as before.

Tests should pin down four things with stubbed connections. Without the switch, a failing second connection of three throws the original exception and the third is not called. With it, there are two objects and one error whose TargetObject is the second connection and whose text says 2 of 3, and a second record is still processed. With ErrorAction Stop, the third connection is not called. Finally, stopping the pipeline after the first object produces no connection error.

@@ -3,7 +3,9 @@
  * connection's returned Tier1Interface to the pipeline. BeginProcessing picks the connections once
  * and stores them in _resolvedServers. ProcessRecord then walks that array for every input record.
  * For each connection, ProcessSingleServer forwards the bound identifiers and body to a new
- * PolicyConnectivityApi built from that connection.
+ * PolicyConnectivityApi built from that connection. A failed request ends the command, unless
+ * ContinueOnConnectionError is set: then it is written as a non-terminating error and the
+ * remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     [OutputType(typeof(Tier1Interface))]
     public class InvokeGlobalInfraCreateOrReplaceTier1Interface : PSCmdlet
     {
+        private const string ConnectionErrorId = "Tier1InterfaceConnectionRequestFailed";
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// A bare string piped in binds to Tier1Id; the other values must be named or come from
@@ -40,6 +43,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed request as a non-terminating error, with the connection as its target
+        /// object, and goes on with the next connection. When not set, the first failure ends the
+        /// command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnConnectionError { get; set; }
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -61,17 +71,39 @@
         }
         protected override void ProcessRecord()
         {
-            // An exception from one connection ends the loop, so later connections are not called
-            // for that record.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnConnectionError, an exception from one connection ends the loop, so
+            // later connections are not called for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1Interface(Tier1Id, LocaleServicesId, InterfaceId, Tier1Interface);
+            Tier1Interface returnValue;
+            try
+            {
+                returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1Interface(Tier1Id, LocaleServicesId, InterfaceId, Tier1Interface);
+            }
+            catch (Exception ex) when (ContinueOnConnectionError.IsPresent)
+            {
+                WriteError(CreateConnectionError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: an exception raised here comes from the pipeline, not from the
+            // connection.
             WriteObject(returnValue);
+        }
+        private ErrorRecord CreateConnectionError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The request for interface '{0}' on Tier1 '{1}' failed on connection {2} of {3}: {4}",
+                InterfaceId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, ConnectionErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
